The button, vector and axis binders in the input service each repeat the same steps: find the action by name, skip it silently if it is missing, then subscribe to performed and canceled. Keep that sequence in one place, so that adding a binder or changing how missing actions are handled stays consistent.

Today `BindButton`, `BindVector2` and `BindAxis` each call `map.FindAction(actionName)`, return early on null, and attach one handler to `performed` and one to `canceled`. They differ only in what those two handlers pass to the setter. A button passes true and then false. A vector passes `ctx.ReadValue<Vector2>()` and then `Vector2.zero`. An axis passes `ctx.ReadValue<float>()` and then `0f`. The comment about missing actions being skipped sits only on the button version, even though all three behave that way. That kind of drift is what the repetition invites.

I'll add a private `Bind` helper. It takes the map, the action name and the performed and canceled callbacks, and it does the lookup, the null check and the two subscriptions. The three typed binders then become one-line expression bodies that only supply their lambdas. I considered a generic `BindValue<T>` that resets to `default(T)`, but it would only fold the vector and axis cases and leave the button separate. It would also hide the explicit `Vector2.zero` and `0f` resets, which the existing comment deliberately explains. Passing the two callbacks keeps every reset value written out at the call site. The public surface and the setup methods don't change, so `SetupGameplayInputCallbacks` and `SetupMainMenuInputCallbacks` call the same binders with the same arguments.

Behaviour must stay identical. Suppose "Move" is performed with (0.5, 1). Both now and afterwards `MoveInput` becomes (0.5, 1), and on cancel it becomes (0, 0). Suppose "Jump" is absent from map 1. Both now and afterwards nothing is subscribed and `JumpPressed` stays false. The missing-action comment moves into `Bind`, where it now covers all three cases. The zero-reset comment stays on `BindVector2`, which still resets explicitly. `BindAxis` is unused today, but I keep it, since removing it isn't part of this.

A test should build an asset with a map containing "Move" and "Jump" but no "Sprint". It should then check that performing and canceling each action drives the matching property to the value and back to its reset value, and that `SprintHeld` stays false without an exception.

@@ -59,37 +59,27 @@
             BindVector2(map, "Parallax", v => MainMenuParallax = v);
         }
 
-        private void BindButton(InputActionMap map, string actionName, Action<bool> setter)
+        private void BindButton(InputActionMap map, string actionName, Action<bool> setter) =>
+            Bind(map, actionName, _ => setter(true), _ => setter(false));
+        
+        // Reset to zero on cancel, so releasing a stick or key stops the motion instead of
+        // leaving the last value.
+        private void BindVector2(InputActionMap map, string actionName, Action<Vector2> setter) =>
+            Bind(map, actionName, ctx => setter(ctx.ReadValue<Vector2>()), _ => setter(Vector2.zero));
+        
+        private void BindAxis(InputActionMap map, string actionName, Action<float> setter) =>
+            Bind(map, actionName, ctx => setter(ctx.ReadValue<float>()), _ => setter(0f));
+
+        private void Bind(InputActionMap map, string actionName,
+            Action<InputAction.CallbackContext> onPerformed, Action<InputAction.CallbackContext> onCanceled)
         {
             var action = map.FindAction(actionName);
             // A missing action is skipped silently, and its property keeps its default value.
             if (action == null)
                 return;
 
-            action.performed += _ => setter(true);
-            action.canceled += _ => setter(false);
-        }
-        
-        private void BindVector2(InputActionMap map, string actionName, Action<Vector2> setter)
-        {
-            var action = map.FindAction(actionName);
-            if (action == null)
-                return;
-
-            action.performed += ctx => setter(ctx.ReadValue<Vector2>());
-            // Reset to zero on cancel, so releasing a stick or key stops the motion instead of
-            // leaving the last value.
-            action.canceled += _ => setter(Vector2.zero);
-        }
-        
-        private void BindAxis(InputActionMap map, string actionName, Action<float> setter)
-        {
-            var action = map.FindAction(actionName);
-            if (action == null)
-                return;
-
-            action.performed += ctx => setter(ctx.ReadValue<float>());
-            action.canceled += _ => setter(0f);
+            action.performed += onPerformed;
+            action.canceled += onCanceled;
         }
 
         /// <summary>
